When a launcher text has several named arguments, the values are substituted one after another. If a value inserted earlier contains something that looks like a later placeholder, that part of the value gets replaced too. This can happen with a folder path, a player name or a server message that contains braces. The user then sees a path or name that is not the real one. Passing a null argument list also crashes instead of returning the text.

Each argument should fill only the placeholders written in the dictionary text, and the values should appear exactly as given. Translations already in use must keep producing the same output as today.

Today `T` looks up the text: the chosen language first, then `Languages.Fallback`, then the key itself. It then runs a `foreach` over `args`, calling `text.Replace("{" + a.name + "}", ...)` once per argument on the whole string. Each pass works on the result of the previous one, so the second argument's placeholder is searched for inside the value the first argument just inserted. The dictionary never meant that. The values that reach `T` are exactly the uncontrolled kind: paths, names, messages from the server. Any of them can contain text like `{dest}` or `{name}`.

Take a text such as "Moved {path} to {dest}" with `path` = `C:\{dest}` and `dest` = `D:`. After the first pass the string is "Moved C:\{dest} to {dest}". The second pass replaces both occurrences, giving "Moved C:\D: to D:". The path shown is wrong. With the new lines the same call gives "Moved C:\{dest} to D:": the value is copied verbatim and only the placeholder that stands in the dictionary text is filled.

The cause is the order-dependent, repeated scanning, so the fix is a single left-to-right pass over the original text. I could try to keep `Replace` and escape braces in the values before inserting them, but then every value would need unescaping afterwards. It would also still depend on argument order. I could sort the arguments or insert temporary markers, but both are just more elaborate ways of doing what a single scan does directly. So I add a private `Format` helper next to `Texts`, and `T` ends with `return Format(text, args);`.

The helper first turns the arguments into a lookup from name to string. It uses `Convert.ToString(a.value, Culture)` as today, so numbers and dates keep the culture chosen in `Use`, and a null value still becomes an empty string. It then walks the text. At each `{` it finds the next `}`. If the name between them is in the lookup, it appends the text before the brace and the value, then continues after the `}`. If the name is not in the lookup, it appends up to and including the `{` and continues right after it. If no closing brace remains, it appends the rest and stops. A placeholder with no argument therefore stays as written, just as `Replace` left it. An opening brace that only opens, as in "{{path}", gives a literal `{` followed by the value. That is the same output the current `Replace` produces for that string.

Compatibility matters because every call site already relies on the current output for ordinary dictionary texts. Texts without arguments, such as the `native.http_410` or `load.tip1` lookups, return before any scanning because `args.Length` is zero. The helper also returns early when the text contains no `{` at all, which covers missing keys that fall back to the key itself. Duplicate names keep today's result: with `Replace` the first argument consumes every occurrence and the second finds nothing. The lookup keeps the first value it sees for a name, so it matches. A null name currently builds the needle "{}". Mapping it to the empty name keeps "{}" being filled the same way. Argument names that themselves contain braces are not something the dictionaries use, and the scanner can only match those that contain no closing brace.

The remaining invalid input is an explicit null for the `params` array, as in `T("x", null)`. The current `foreach` throws a NullReferenceException there. Treating it like no arguments is the natural reading, because a text lookup should not take the launcher down over a formatting detail. The text itself is never null at that point. Dictionary values are filtered to `string` in `Load`, and the fallback is the key.

The class comment describes the dictionaries as using named arguments "({path})". I extend it with a sentence saying that values go in as they are and are not re-read as placeholders, so the contract is written down where translators and callers look. The summary on `T` gets a matching clause. The rest of the class stays as it is: `Load`, `Use`, `Texts`, `Available` and the lookup order inside `T` are unchanged.

A test should pin the example above: one dictionary entry with two placeholders, where the first value contains the second placeholder, and the result keeps the first value literally. Other cases worth pinning are: a text with an unknown placeholder left intact, the "{{path}" case giving a single literal brace plus the value, a null `args` array returning the plain text, and a number formatted with the current `Culture` after `Use` switches language. The existing tests on `Available`, `Texts` and `Use("xx")` do not touch argument substitution and should pass unchanged.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Los textos del lanzador: un diccionario ui/i18n/&lt;idioma&gt;.json por idioma, con claves planas
     /// ("native.network") y argumentos con nombre ({path}). Lo que falta en el idioma elegido sale en
-    /// inglés y, si tampoco está, la clave misma.
+    /// inglés y, si tampoco está, la clave misma. Los valores de los argumentos entran tal cual: lo que
+    /// traen no se vuelve a leer como hueco aunque tenga llaves.
     /// </summary>
     public static class I18n
     {
@@ -63,7 +64,45 @@
             return all;
         }
 
-        /// <summary>El texto de una clave con sus argumentos ({nombre}).</summary>
+        /// <summary>
+        /// Pone los argumentos en sus huecos {nombre} en una sola pasada: lo que trae un valor queda tal
+        /// cual aunque tenga llaves, y un hueco sin argumento o una llave suelta se deja como está.
+        /// </summary>
+        private static string Format(string text, (string name, object value)[] args)
+        {
+            if (args == null || args.Length == 0 || text.IndexOf('{') < 0) return text;
+            var values = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var a in args)
+            {
+                string name = a.name ?? "";
+                if (!values.ContainsKey(name)) values[name] = Convert.ToString(a.value, Culture);
+            }
+            var sb = new StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                int open = text.IndexOf('{', i);
+                int close = open < 0 ? -1 : text.IndexOf('}', open + 1);
+                if (close < 0)
+                {
+                    sb.Append(text, i, text.Length - i);
+                    break;
+                }
+                if (values.TryGetValue(text.Substring(open + 1, close - open - 1), out var value))
+                {
+                    sb.Append(text, i, open - i).Append(value);
+                    i = close + 1;
+                }
+                else
+                {
+                    sb.Append(text, i, open + 1 - i);
+                    i = open + 1;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>El texto de una clave con sus argumentos ({nombre}), puestos sin releer sus valores.</summary>
         public static string T(string key, params (string name, object value)[] args)
         {
             var d = dicts;
@@ -71,9 +110,7 @@
             if (!(d.TryGetValue(Language, out var lang) && lang.TryGetValue(key, out text))
                 && !(d.TryGetValue(Languages.Fallback, out var en) && en.TryGetValue(key, out text)))
                 text = key;
-            foreach (var a in args)
-                text = text.Replace("{" + a.name + "}", Convert.ToString(a.value, Culture));
-            return text;
+            return Format(text, args);
         }
     }
 }
